The property editor for a sketch marker explains only two of its five settings. The reference scale and the transparency come with a help text, while the symbol, the symbol size and the colour show nothing but a title. A user therefore cannot learn there which colour notations are accepted, or that the meaning of the pixel size depends on the reference scale. Every marker setting should carry a German help text, and the wording that places settings in their groups should be maintained once. Existing titles, groups, order, help texts and value limits must stay the same.

Each marker setting describes itself to the property editor through a PropertyModelProperty attribute. That attribute carries the group, the group's sort hint, the title and the setting's own sort hint. Only MarkerSizeRefScale and Alpha also set a Description. Symbol, MarkerSize and MarkerColor leave it out, so for those three the editor has a title to work with and no explanation.

The gap matters most for MarkerColor. The comment above it says that a hex colour or a standard HTML colour may be given, but only a developer reads that comment. The title is just "Farbe", which says nothing about notation. MarkerSize has a subtler version of the same problem. Its title mentions pixels, yet the size holds at every scale only while the reference scale is empty. At present that relation is explained solely at the reference scale, so someone who looks at the size alone misses it.

The second weakness lies in how the attributes are written. The pair "Darstellung" and "B" is spelled out separately on four properties, and nothing ties the four copies together. If one of them is reworded and the others are not, that setting most likely ends up under a heading of its own. Adding three more long sentences inline would make these attributes still harder to compare, so I want to deal with both points together.

My approach is a private nested static class, EditorTexts, that holds the two group names, their sort hints and all five help texts as constants. Attribute arguments have to be compile-time constants, which const strings are, including strings joined with a plus sign. The attributes on the members of AxOMarker can reach a private nested type, so none of this needs to be exposed. The titles stay inline, because each is used once and identifies its property at a glance.

I considered simply writing the three missing descriptions straight into the attributes. It would be shorter, but it leaves the fourfold repetition in place and makes the lines longer still. A resource file would be the other direction, but attribute arguments cannot look up a resource at run time, and the existing texts are plain German literals anyway. Constants are the smallest step that fits what is already there.

I also want to keep the public shape of AxOMarker exactly as it is. The sketch editor pairs this type with the Marker primitive, and values are probably carried between the two by property name. A new public property could therefore end up in that transfer or in the data sent to the browser. Constants inside a private nested class are neither public nor instance members, so they should stay out of both.

Take MarkerColor as an example. Under the present lines its attribute gives the group "Darstellung", the group hint "B", the title "Farbe", the sort hint "3" and no description. Under the new lines the first four values are identical, and the description reads "Hex-Farbe (z.B. #FF0000) oder Standard-HTML-Farbe (z.B. red)." A user who wonders whether a colour name is allowed gets the answer where the question arises. Nothing about how a colour is accepted changes, since this is only text.

Take Alpha as the counterexample, where nothing should differ. Today it has the title "Durchsichtigkeit", the sort hint "4" and a description that starts with "Prozentuale Angabe der Durchsichtigkeit." and ends with "vollständig durchsichtig." Afterwards the same sentences come from a constant put together from two pieces. The one thing to watch is the space at the join, which has to sit at the end of the first piece, or two sentences run into each other. The same care applies to the reference scale text.

The new size text must agree with the limits and with its neighbour. MarkerSize carries a NumericRange with a MinValue of 0, so the text says at least 0. It then says that the size applies exactly at the reference scale if one is given, and at every scale otherwise, which is what the reference scale text already states from its side. I leave both range attributes alone. The reference scale has no declared limit, and whether it should get one is a question about accepted input, which I do not want to settle in passing.

One thing still has to be checked in the running editor. Symbol and MarkerColor use a CustomEditorDefinitionType, whereas the two settings that already have a description do not. The description is probably handled independently of the chosen editor, but I would open a marker and confirm that the help shows up for those two as well. If it did not, the attributes would still be right and the display would need attention elsewhere.

A test should read the attributes from the five properties by reflection. It should require a non-empty Description on each, and pin the group, group hint, title and sort hint to today's values, such as "Allgemein", "A", "Symbol" and "2" for Symbol. The two existing descriptions should be compared in full, because that catches a lost space at a join. It is also worth asserting that the four appearance settings share one group name and one group hint, since that is the property the constants are meant to protect.

@@ -20,20 +20,71 @@
 	/// Editable style settings of a marker, shown in the property editor grouped by GroupName and
 	/// ordered by GroupSortHint and SortHint. MarkerSize has a minimum of 0, and Alpha must lie
 	/// between 0 and 100. Leaving MarkerSizeRefScale empty keeps the symbol at a fixed pixel size.
+	/// The group names and the help text of every setting are kept in EditorTexts.
 	/// </summary>
 	public class AxOMarker : AxOBasePrimitive
 	{
 		/// <summary>
+		/// Gruppen und Hilfetexte, mit denen die Eigenschaften im Property-Editor erscheinen. Alle Eigenschaften
+		/// einer Gruppe müssen denselben Gruppennamen und denselben Sortierhinweis verwenden.
+		/// </summary>
+		private static class EditorTexts
+		{
+			// Gruppe für die allgemeinen Angaben
+			public const string GeneralGroup = "Allgemein";
+			public const string GeneralGroupSortHint = "A";
+
+			// Gruppe für alle Angaben zum Aussehen des Symbols
+			public const string AppearanceGroup = "Darstellung";
+			public const string AppearanceGroupSortHint = "B";
+
+			/// <summary>
+			/// Hilfetext für den Typ des Symbols
+			/// </summary>
+			public const string SymbolDescription =
+			  "Typ des Symbols, mit dem die Markierung dargestellt wird.";
+
+			/// <summary>
+			/// Hilfetext für die Symbolgröße. Muss zum Hilfetext des Bezugsmaßstabs passen.
+			/// </summary>
+			public const string MarkerSizeDescription =
+			  "Größe des Symbols in Pixeln, mindestens 0. Ist ein Bezugsmaßstab angegeben, dann gilt die Größe " +
+			  "genau bei diesem Maßstab, sonst bei jedem Maßstab.";
+
+			/// <summary>
+			/// Hilfetext für den Bezugsmaßstab
+			/// </summary>
+			public const string MarkerSizeRefScaleDescription =
+			  "Wenn angegeben, dann skaliert das Symbol und hat die eingestellte Symbolgröße genau beim Bezugsmaßstab. " +
+			  "Wird hier keine Angabe gemacht, dann skaliert das Symbol nicht und hat immer die angegebene Pixelgröße.";
+
+			/// <summary>
+			/// Hilfetext für die Farbe, nennt die erlaubten Schreibweisen
+			/// </summary>
+			public const string MarkerColorDescription =
+			  "Hex-Farbe (z.B. #FF0000) oder Standard-HTML-Farbe (z.B. red).";
+
+			/// <summary>
+			/// Hilfetext für die Durchsichtigkeit
+			/// </summary>
+			public const string AlphaDescription =
+			  "Prozentuale Angabe der Durchsichtigkeit. Bei 0 oder leer hat das Symbol keinerlei Durchsichtigkeit. " +
+			  "Bei 100 ist das Symbol vollständig durchsichtig.";
+		}
+
+		/// <summary>
 		/// Accessor für den Typ des zu verwendenden Symbols
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Allgemein", GroupSortHint = "A", Title = "Symbol", SortHint = "2",
+		[PropertyModelProperty(GroupName = EditorTexts.GeneralGroup, GroupSortHint = EditorTexts.GeneralGroupSortHint,
+		  Title = "Symbol", Description = EditorTexts.SymbolDescription, SortHint = "2",
 		  CustomEditorDefinitionType = typeof(MarkerSymbolEditor))]
 		public MarkerSymbol Symbol { get; set; }
 
 		/// <summary>
 		/// Accessor für die Symbolgröße in Pixeln
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Darstellung", GroupSortHint = "B", Title = "Symbolgröße (Pixel)", SortHint = "1")]
+		[PropertyModelProperty(GroupName = EditorTexts.AppearanceGroup, GroupSortHint = EditorTexts.AppearanceGroupSortHint,
+		  Title = "Symbolgröße (Pixel)", Description = EditorTexts.MarkerSizeDescription, SortHint = "1")]
 		[NumericRange(MinValue = 0)]
 		public double MarkerSize { get; set; }
 
@@ -42,22 +93,23 @@
 		/// angegeben wird, dann wird das Symbol nicht skalieren. Wenn der Bezugsmaßstab angegeben wird, dann skaliert
 		/// es entsprechend.
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Darstellung", GroupSortHint = "B", Title = "Bezugsmaßstab für Symbolgröße",
-		  Description = "Wenn angegeben, dann skaliert das Symbol und hat die eingestellte Symbolgröße genau beim Bezugsmaßstab. Wird hier keine Angabe gemacht, dann skaliert das Symbol nicht und hat immer die angegebene Pixelgröße.", SortHint = "2")]
+		[PropertyModelProperty(GroupName = EditorTexts.AppearanceGroup, GroupSortHint = EditorTexts.AppearanceGroupSortHint,
+		  Title = "Bezugsmaßstab für Symbolgröße", Description = EditorTexts.MarkerSizeRefScaleDescription, SortHint = "2")]
 		public double? MarkerSizeRefScale { get; set; }
 
 		/// <summary>
 		/// Accessor für die Farbe des Symbols. Kann als Hex-Farbe oder Standard-HTML-Farbe angegeben werden.
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Darstellung", GroupSortHint = "B", Title = "Farbe", SortHint = "3",
+		[PropertyModelProperty(GroupName = EditorTexts.AppearanceGroup, GroupSortHint = EditorTexts.AppearanceGroupSortHint,
+		  Title = "Farbe", Description = EditorTexts.MarkerColorDescription, SortHint = "3",
 		  CustomEditorDefinitionType = typeof(ColorEditor))]
 		public string MarkerColor { get; set; }
 
 		/// <summary>
 		/// Accessor für die Durchsichtigkeit des Symbols, in Prozent.
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Darstellung", GroupSortHint = "B", Title = "Durchsichtigkeit",
-		  Description = "Prozentuale Angabe der Durchsichtigkeit. Bei 0 oder leer hat das Symbol keinerlei Durchsichtigkeit. Bei 100 ist das Symbol vollständig durchsichtig.", SortHint = "4")]
+		[PropertyModelProperty(GroupName = EditorTexts.AppearanceGroup, GroupSortHint = EditorTexts.AppearanceGroupSortHint,
+		  Title = "Durchsichtigkeit", Description = EditorTexts.AlphaDescription, SortHint = "4")]
 		[NumericRange(0, 100)]
 		public int? Alpha { get; set; }
 
